When the device refuses a value partway through confirming the options dialog, the values it took before that point are already live on the device, but the ini file keeps the old ones. If the user then cancels, the next opening shows numbers the device no longer holds, and nothing says so. We want every value the device accepts to be remembered, even when a later one fails, and the error message to also list the values already accepted. FIsUpdate should still be set only when all six succeed, and a failure on the first value should read as it does now.

The dialog pushes six values to the device one after another, in registers 0x0F through 0x14, and stops at the first refusal. PutOK only calls MgrData(false) once PutCmd has returned true, so the ini file is all or nothing while the device is not. The existing comment in PutOK admits this: a failure partway leaves the earlier registers written on the device while the ini file still holds the old values.

That gap matters because the ini file is the only thing the dialog reads when it opens. PutChl ends in the load half of MgrData, which fills the six spin edits from keys that are the register numbers in decimal. No register is read from the device there. So once the two disagree, the dialog shows the stale side and the user has no hint that anything is off.

Take a port whose ini section has 10 under key 15 and 2 under key 16. The user enters 12 and 3 for channel 1, presses OK, and the write to 0x11 fails. Under the present lines the device has 12 in 0x0F and 3 in 0x10, the ini file still says 10 and 2, and the message names only the channel 2 item that failed. If the user cancels, the next opening shows 10 and 2, which is simply wrong about the device.

With the new behaviour the same sequence leaves 12 under key 15 and 3 under key 16, while keys 17 through 20 keep their old contents because the device never accepted anything for them. The message still starts with the error and the failed item, and then lists the two channel 1 items as already written and saved. The next opening shows 12 and 3 for channel 1 and the old values for the rest, which matches what this dialog last got accepted.

One obvious alternative is to roll back: on a failure, write the old values back to the registers already changed. I don't want that. The old values come from the ini file, and a missing key loads as 0, so on a port that has never been configured a rollback would push zeros the user never asked for. It would also send more writes over a link that has just failed, and those writes can fail too, which puts us back where we started.

Another option is to save whatever was accepted in one go after PutCmd returns, using a count of successful writes. That works for an ordinary failure, but it puts the knowledge of what was accepted in one place and the saving in another, and the two have to agree on the order. Saving right after each accepted write keeps the register number, the value and the item's name together on one line. It also means that if a later write throws instead of returning false, the earlier values are already stored.

So I add a small helper, KeepItem, which writes one value to the ini file under its register number and appends the item's name to a running list. PutCmd calls it after each failure check has been passed, and hands the list back through a second out parameter. I leave the WriteFloat calls with their literal register numbers as they are, so the device traffic is the same six writes in the same order.

The stored format must not move, since existing ini files have to keep loading. Today's save uses keys such as 0x0F.ToString(), which gives "15", and passes the spin edit's Value. KeepItem takes the register as an Int32 and calls ToString() on it, so the key is the same text, and it passes the same Decimal through the same WriteIni call. The section is still FHP.DevID.NID. Nothing that reads those entries should notice a difference after a full success.

Once every accepted value is saved on the spot, the write half of MgrData has no work left. Keeping it would mean storing all six values a second time on success and having two lists of keys to maintain. I drop that half together with the ARead parameter, so MgrData only loads, and PutChl calls it without an argument. MgrData is private, so no other class is affected by that; the host page creates the dialog and hands it a port through PutChl, whose signature is unchanged.

FIsUpdate deserves a deliberate decision. It is set today only after all six writes succeed, and I keep it that way, even though the ini file can now change on a partial failure. Whoever reads the flag probably takes it to mean that the dialog was completed, and turning it on after a failure would alter that meaning. If some reader instead uses it to decide whether to reload the ini values, it would miss a partial save followed by a cancel; that still has to be checked.

The message needs some care around the empty case. If the very first write, to 0x0F, is refused, nothing has been accepted, the list has no length, and PutOK shows exactly the text it shows now: the error word, a line break and the detail from PutCmd. Only when the list has content does it gain a heading line and the names. Each name is built from the group caption and the label hint, the same pieces the failure text uses, so the accepted items and the refused one read alike.

A retry after a partial failure also has to behave. The dialog stays open because PutOK returns false, and pressing OK again runs PutCmd from the top. The list is reset at the start of PutCmd, so names from the earlier attempt do not leak into a new message. All six values are sent again, and each accepted one overwrites its key. If the user lowers a value that was accepted the first time, the ini entry follows the device on the second pass.

There is one ordering trap in PutCmd: TmpCH is reassigned as the code moves from one channel to the next. The call that keeps channel 1's second value has to come before TmpCH takes the grpCH2 caption, and likewise for channel 2 before grpCH3, otherwise the list would put the item under the wrong channel. The last value is kept just before the final return, so a complete success stores all six keys, as the old save did.

A test should use a port that accepts the first two writes and refuses the third, then check that keys 15 and 16 hold the new values, that 17 through 20 are untouched, and that FIsUpdate is still false. A second case should refuse the first write and check that no key changes and that the message carries no list. A third should accept everything and confirm that all six keys are stored and FIsUpdate is true. Loading a fresh dialog through PutChl after the first case would pin down the part the user actually sees.

@@ -2,8 +2,9 @@
  * Lets the user edit six non-negative values, a V-labelled and an A-labelled spin edit in each of
  * three channel groups, for one host port. PutChl must run before the dialog is used: it stores
  * the port in FHP and loads the values from the ini section named by the device's NID. On OK the
- * values are validated, written to the device as floats to registers 0x0F through 0x14, and only
- * after every write succeeds are they saved back to the ini file and FIsUpdate set.
+ * values are validated and written to the device as floats to registers 0x0F through 0x14, and each
+ * one is saved back to the ini file as soon as the device accepts it. FIsUpdate is set only after
+ * all six writes succeed; a failure partway tells the user which values were already accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -76,17 +77,21 @@
         return Result;
 
       String TmpStr;
-      // Device writes happen before the ini save, so a failure partway leaves the earlier
-      // registers already written on the device while the ini file still holds the old values.
-      if (!PutCmd(out TmpStr))
-      {
-        PublicSys.InfMsg(TAppPublic.C_Error + PubTypes.NewLines + TmpStr);
-        return Result;
-      }
-
-      // Saving only after all six writes succeed keeps the ini values in step with what the device
-      // last accepted.
-      MgrData(false);
+      String TmpDone;
+      // PutCmd saves each value once the device has accepted it, so a failure partway still leaves
+      // the ini file in step with the registers that were written.
+      if (!PutCmd(out TmpStr, out TmpDone))
+      {
+        String TmpMsg = TAppPublic.C_Error + PubTypes.NewLines + TmpStr;
+        // Cancelling now does not undo the accepted values, so the user has to be told about them.
+        if (TmpDone.Length > 0)
+          TmpMsg += PubTypes.NewLines + "以下参数已写入设备并保存:" + TmpDone;
+
+        PublicSys.InfMsg(TmpMsg);
+        return Result;
+      }
+
+      // The values are already saved at this point; the flag is set only when all six went through.
       FIsUpdate = true;
 
       return true;
@@ -145,32 +150,19 @@
     }
 
     /// <summary>
-    /// 处理数据
-    /// </summary>
-    /// <param name="ARead">读入</param>
-    private void MgrData(Boolean ARead)
-    {
-      if (ARead)
-      {
-        // The ini keys are the register numbers as decimal strings, so 0x0F becomes "15" and 0x14
-        // becomes "20"; a missing key falls back to 0. These are the same numbers PutCmd writes
-        // to, so each key mirrors one device register.
-        edtBHV1.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x0F.ToString(), 0);
-        edtBHA1.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x10.ToString(), 0);
-        edtBHV2.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x11.ToString(), 0);
-        edtBHA2.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x12.ToString(), 0);
-        edtBHV3.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x13.ToString(), 0);
-        edtBHA3.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x14.ToString(), 0);
-      }
-      else
-      {
-        PublicSys.WriteIni(FHP.DevID.NID, 0x0F.ToString(), edtBHV1.Value);
-        PublicSys.WriteIni(FHP.DevID.NID, 0x10.ToString(), edtBHA1.Value);
-        PublicSys.WriteIni(FHP.DevID.NID, 0x11.ToString(), edtBHV2.Value);
-        PublicSys.WriteIni(FHP.DevID.NID, 0x12.ToString(), edtBHA2.Value);
-        PublicSys.WriteIni(FHP.DevID.NID, 0x13.ToString(), edtBHV3.Value);
-        PublicSys.WriteIni(FHP.DevID.NID, 0x14.ToString(), edtBHA3.Value);
-      }
+    /// 读入数据
+    /// </summary>
+    private void MgrData()
+    {
+      // The ini keys are the register numbers as decimal strings, so 0x0F becomes "15" and 0x14
+      // becomes "20"; a missing key falls back to 0. These are the same numbers PutCmd writes
+      // to, so each key mirrors one device register. KeepItem writes the same keys.
+      edtBHV1.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x0F.ToString(), 0);
+      edtBHA1.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x10.ToString(), 0);
+      edtBHV2.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x11.ToString(), 0);
+      edtBHA2.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x12.ToString(), 0);
+      edtBHV3.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x13.ToString(), 0);
+      edtBHA3.Value = (Decimal)PublicSys.ReadIni(FHP.DevID.NID, 0x14.ToString(), 0);
     }
 
     #endregion
@@ -185,17 +177,33 @@
       // Every later read, write and device command goes through FHP, so this call must come before
       // MgrData or PutOK can run.
       FHP = AHP;
-      MgrData(true);
+      MgrData();
+    }
+
+    /// <summary>
+    /// 保存设备已接受的单个参数
+    /// </summary>
+    /// <param name="AReg">寄存器地址</param>
+    /// <param name="AValue">参数值</param>
+    /// <param name="AName">参数名称</param>
+    /// <param name="ADone">已写入参数列表</param>
+    private void KeepItem(Int32 AReg, Decimal AValue, String AName, ref String ADone)
+    {
+      // The key is the register number as a decimal string, the same one MgrData reads.
+      PublicSys.WriteIni(FHP.DevID.NID, AReg.ToString(), AValue);
+      ADone += PubTypes.NewLines + AName;
     }
 
     /// <summary>
     /// 启动所有修改项
     /// </summary>
     /// <param name="AErrStr">参数</param>
-    private Boolean PutCmd(out String AErrStr)
+    /// <param name="ADone">已写入参数列表, 每项一行</param>
+    private Boolean PutCmd(out String AErrStr, out String ADone)
     {
       Boolean Result = false;
       AErrStr = "";
+      ADone = String.Empty;
 
       String TmpStr;
       String TmpCH = grpCH1.Text;
@@ -209,12 +217,16 @@
         return Result;
       }
 
+      KeepItem(0x0F, edtBHV1.Value, TmpCH + "," + GetLabelHint(lblBHV1), ref ADone);
+
       Result = FHP.NTXPort.WriteFloat(0x10, TAppDevExpress.SpinEditToFloat(edtBHA1), out TmpStr);
       if (!Result)
       {
         AErrStr = TmpCH + "," + GetLabelHint(lblBHA1) + TAppPublic.C_Error + PubTypes.NewLines + TmpStr;
         return Result;
       }
+
+      KeepItem(0x10, edtBHA1.Value, TmpCH + "," + GetLabelHint(lblBHA1), ref ADone);
 
       TmpCH = grpCH2.Text;
       Result = FHP.NTXPort.WriteFloat(0x11, TAppDevExpress.SpinEditToFloat(edtBHV2), out TmpStr);
@@ -224,12 +236,16 @@
         return Result;
       }
 
+      KeepItem(0x11, edtBHV2.Value, TmpCH + "," + GetLabelHint(lblBHV1), ref ADone);
+
       Result = FHP.NTXPort.WriteFloat(0x12, TAppDevExpress.SpinEditToFloat(edtBHA2), out TmpStr);
       if (!Result)
       {
         AErrStr = TmpCH + "," + GetLabelHint(lblBHA1) + TAppPublic.C_Error + PubTypes.NewLines + TmpStr;
         return Result;
       }
+
+      KeepItem(0x12, edtBHA2.Value, TmpCH + "," + GetLabelHint(lblBHA1), ref ADone);
 
       TmpCH = grpCH3.Text;
       Result = FHP.NTXPort.WriteFloat(0x13, TAppDevExpress.SpinEditToFloat(edtBHV3), out TmpStr);
@@ -239,12 +255,16 @@
         return Result;
       }
 
+      KeepItem(0x13, edtBHV3.Value, TmpCH + "," + GetLabelHint(lblBHV1), ref ADone);
+
       Result = FHP.NTXPort.WriteFloat(0x14, TAppDevExpress.SpinEditToFloat(edtBHA3), out TmpStr);
       if (!Result)
       {
         AErrStr = TmpCH + "," + GetLabelHint(lblBHA1) + TAppPublic.C_Error + PubTypes.NewLines + TmpStr;
         return Result;
       }
+
+      KeepItem(0x14, edtBHA3.Value, TmpCH + "," + GetLabelHint(lblBHA1), ref ADone);
 
       // This is reached only when all six writes succeeded, so Result is true here.
       return Result;
